A failed request reported together with the alert is always recorded in analytics under the reporting service's own class name, so events don't show which part of the app failed. Let popup reports name the real origin, leaving existing calls' results unchanged.

AnalyticsFailureMessage puts sender.GetType().Name into the event text and also hands sender to AnalyticsTrackEventMessage, so an event is only as useful as the sender it receives. APIRequestWarningWithPopup takes just the response and always passes this. Every failure that goes through the popup path is therefore attributed to the reporting service, whatever object actually made the request, and the comment above the message text already admits as much.

I want the popup path to accept a sender, just as the plain analytics path does. The method is protected and virtual, so adding a parameter to it, even an optional one, would change the signature and break any subclass that overrides it. Instead I add a second form that takes the sender first, in the same order as AnalyticsFailureMessage, and let the existing form forward to it with this. The alert code then stays in one body, and both forms show the same popup. The new form is virtual too, so it can be customised like the existing one.

Take a failure raised for an object of a class called OrderListService. Today the popup path passes the service itself, so on a plain AnalyticsService instance the text starts " Failed - AnalyticsService: ". With the new form and that object as sender, it starts " Failed - OrderListService: ", and the published message carries that object as its sender. A call that gives only the response still passes this and gets the same text as now. If the instance is a subclass, the runtime name is the subclass name, which is why I word the comment around the service rather than one fixed string.

A null sender fails on GetType, exactly as it does when passed to AnalyticsFailureMessage directly, so I add no separate rule for it. A test should use a small subclass to reach the protected methods and capture the published message: the response-only call must name the service, the call with a sender must name that sender's class, and each must show one alert. Existing callers have to move to the new form before their events become more precise.

@@ -26,9 +26,9 @@
 
         public void AnalyticsFailureMessage(object sender, DataResponse<Exception> obj)
         {
-            // The sender's runtime class name goes into the text. When called from
-            // APIRequestWarningWithPopup the sender is this service, so the text reads " Failed -
-            // AnalyticsService: ...".
+            // The sender's runtime class name goes into the text, so the sender should be the
+            // object whose request failed. When APIRequestWarningWithPopup is called without a
+            // sender, this service is the sender and the text names the service instead.
             var logMessage = " Failed - " + sender.GetType().Name + ": There was a failure getting a response from the server.";
 
             _mvxMessenger.Publish(new AnalyticsTrackEventMessage(sender, "API Request", logMessage,
@@ -49,7 +49,17 @@
 
         protected virtual void APIRequestWarningWithPopup(DataResponse<Exception> obj)
         {
-            AnalyticsFailureMessage(this, obj);
+            APIRequestWarningWithPopup(this, obj);
+        }
+
+        /// <summary>
+        /// Reports the failure on behalf of <paramref name="sender"/> and shows the alert.
+        /// </summary>
+        /// <param name="sender">The object whose request failed; its class name goes into the event.</param>
+        /// <param name="obj">The failed response.</param>
+        protected virtual void APIRequestWarningWithPopup(object sender, DataResponse<Exception> obj)
+        {
+            AnalyticsFailureMessage(sender, obj);
 
             // Android, detected by a registered IIsAndroidService, gets a Warning popup; other
             // platforms get an Error popup.
